The Add Text action can only put its text at the very start or the very end of the base name. A name like "01 Song" cannot become "01 - Song" with it, because nothing lets the text go a few characters in. Let the action take an offset, through GetOffset and SetOffset, that counts visible characters inward from the chosen side. It should be kept with the saved settings and in serialized jobs, and return to 0 on reset. With no offset, renaming results and serialized lines must stay exactly as they are, and existing settings and jobs must still load.

Apply takes the base name, expands the tokens of the text and concatenates: the name plus the text when the side is Right, the text plus the name otherwise. Those are the only two outcomes. The cause of the limit is that the action holds just a text and a side, and the side alone decides where the text lands. Someone who wants a separator after a two-digit track number, or a space before a fixed-length suffix, gets no help from it.

The smallest idea that covers this is a distance measured from the side already chosen. Left with 3 means three characters in from the start, Right with 3 means three characters back from the end. A new member of CommonTypes.TrimSide would be the other route, but that type belongs to the whole program, other actions probably use it, and a single "middle" value would still need a number beside it. An offset keeps both sides meaningful, and 0 is exactly what the action does now.

With the name "01 Song", the text "- " and side Left, the present code gives "- 01 Song", and no setting gives anything better than that or "01 Song- ". With an offset of 3 the insertion point is index 3, so the result is "01 - Song". With offset 0 the point is 0 for Left and the full length for Right, and joining the part before, the text and the part after yields the same strings as today's two concatenations. I keep plain concatenation rather than string.Insert, because a null expansion then still counts as empty instead of throwing.

What a "character" is deserves care, because cutting by string index can damage a name. Take "Café" written with a plain e followed by a combining accent: five char values, four visible letters. With side Right, offset 1 and the text "_", a raw index would be 4, which falls between the e and its accent and hands the accent to the underscore. StringInfo.ParseCombiningCharacters returns the start index of each text element, here 0, 1, 2 and 3, so element 4 - 1 = 3 starts at index 3 and the accented letter stays whole. It treats surrogate pairs the same way, so a name never ends up with half of one on each side of the text. It needs the System.Globalization import and nothing else.

Names in a batch differ in length, so the offset will sometimes exceed the name. I could leave such an entry unchanged, or raise a message through strMod, but the action always adds its text today and a silently skipped file is harder to notice than one with the text at the far end. So the position stops at the end it runs into: "Hi" with Left and 5 gets the text after it, and with Right and 5 before it. An empty name has no elements, and the position is then 0 on both sides. A negative offset has no sensible reading, so the setter turns it into 0, which also covers a hand-altered settings file.

The settings file needs one more key beside _Text and _Side. LoadSettings already falls back to Left when the side does not parse, and the offset gets the same treatment with 0 as its fallback, so a file without the key loads as an action with no offset. The two existing keys keep their names and content. ResetDefaults has to put the offset back to 0 before it saves, or a reset would leave the text landing in the middle of names.

The serialized line is the delicate part. Deserialize splits on § with RemoveEmptyEntries, and the comment on Serialize explains that the text is last because an empty text disappears. If the offset went after the text as its own field, an empty text would let the offset slide into index 3 and be read as the text. A separate field ahead of the text would move the text to index 4 and misread every line already saved. Neither is acceptable.

So the offset shares the field of the side, following a comma, and only when it is above 0. If Right has the value 1, an action with the text "x_" still ends in "§1§x_", and with an offset of 3 it ends in "§1,3§x_". Reading splits that field at the comma: "1" gives one part and offset 0, "1,3" gives the side and 3. The text stays at index 3 either way. A build that predates the offset would fail to parse "1,3" as an integer and fall back to Left, but it would keep the text, and only lines that actually use an offset are affected.

The editor sets the text and the side and then saves, which leaves the offset untouched, so a stored offset survives a visit there. It offers no field for the offset yet. That is a separate step in the editor, and until then the value comes from code, the settings file or a job. The existing callers of GetText, SetText, GetSide and SetSide need nothing new.

Tests should pin the offset 0 results for both sides first, then "01 Song" to "01 - Song", an offset longer than the name from each side, and the combining accent case from the Right. For storage, a round trip with an offset and an empty text matters most, since that is where a careless layout breaks. Beside it belong a line without a comma reading back as offset 0, a negative value becoming 0, and a reset clearing a saved offset.

@@ -1,14 +1,17 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
 /// Adds a text, whose tokens are filled in from the entry, before the base name (Left) or after it
-/// (Right).
+/// (Right). An offset moves the text that many characters into the name, counted from the chosen
+/// side.
 /// </summary>
 public sealed class AddTextAction : OptionsBase
 {
 	private string p_Text;
 	private CommonTypes.TrimSide p_Side;
+	private int p_Offset;
 
 	public AddTextAction(string objConfigFile)
 	{
@@ -27,8 +30,9 @@
 
 		try
 		{
-			if (GetSide() == CommonTypes.TrimSide.Right) { sTmp = sTmp + CommonTypes.ExpandSliceTokens(GetText(), SongData, null, intCount, objMain); }
-			else { sTmp = CommonTypes.ExpandSliceTokens(GetText(), SongData, null, intCount, objMain) + sTmp; }
+			string sText = CommonTypes.ExpandSliceTokens(GetText(), SongData, null, intCount, objMain);
+			int iPos = InsertPosition(sNewFile);
+			sTmp = sNewFile.Substring(0, iPos) + sText + sNewFile.Substring(iPos);
 			SongData.BaseName(sTmp);
 		}
 		catch (Exception Exp)
@@ -45,6 +49,7 @@
 	{
 		SetText(string.Empty);
 		SetSide(CommonTypes.TrimSide.Left);
+		SetOffset(0);
 		SaveSettings();
 		return true;
 	}//end-sub
@@ -54,6 +59,7 @@
 		IniFile objDB = new IniFile(GetTypeName());
 		SetText(Unescape(objDB.ReadValue(GetSection(), "_Text")));
 		try { SetSide((CommonTypes.TrimSide)int.Parse(objDB.ReadValue(GetSection(), "_Side"))); } catch (Exception) { SetSide(CommonTypes.TrimSide.Left); }
+		try { SetOffset(int.Parse(objDB.ReadValue(GetSection(), "_Offset"))); } catch (Exception) { SetOffset(0); }
 		return true;
 	}//end-sub
 
@@ -62,24 +68,48 @@
 		IniFile objDB = new IniFile(GetTypeName());
 		objDB.WriteValue(GetSection(), "_Text", Escape(GetText()));
 		objDB.WriteValue(GetSection(), "_Side", string.Format("{0}", (int)GetSide()));
+		objDB.WriteValue(GetSection(), "_Offset", string.Format("{0}", GetOffset()));
 		return true;
 	}//end-sub
 
 	/// <summary>
 	/// The side comes before the text, so an empty text, which the split drops, is the last field
-	/// and leaves the side in its place.
+	/// and leaves the side in its place. An offset shares the field of the side, after a comma, so
+	/// the text keeps its place too. An offset of 0 is left out, and the field is then the side
+	/// alone.
 	/// </summary>
 	public override string Serialize()
 	{
-		return string.Format("{0}§{1}§{2}", base.Serialize(), (int)GetSide(), Escape(GetText()));
+		string sSide = string.Format("{0}", (int)GetSide());
+		if (GetOffset() > 0) { sSide = string.Format("{0},{1}", sSide, GetOffset()); }
+		return string.Format("{0}§{1}§{2}", base.Serialize(), sSide, Escape(GetText()));
 	}//end-sub
 
 	public override void Deserialize(string strUpdate)
 	{
 		string[] sArr1 = strUpdate.Split(new char[] { '§' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] sArr2 = (sArr1.Length > 2 ? sArr1[2] : string.Empty).Split(',');
+		int iOffset;
 		base.Deserialize(strUpdate);
-		try { SetSide((CommonTypes.TrimSide)int.Parse(sArr1[2].Trim())); } catch (Exception) { SetSide(CommonTypes.TrimSide.Left); }
+		try { SetSide((CommonTypes.TrimSide)int.Parse(sArr2[0].Trim())); } catch (Exception) { SetSide(CommonTypes.TrimSide.Left); }
+		SetOffset(sArr2.Length > 1 && int.TryParse(sArr2[1], out iOffset) ? iOffset : 0);
 		try { SetText(Unescape(sArr1[3])); } catch (Exception) { SetText(string.Empty); }
+	}//end-sub
+
+	/// <summary>
+	/// The index in the name at which the text goes. The offset counts characters as the user sees
+	/// them, so a letter and its combining accent, or the halves of a surrogate pair, stay together.
+	/// An offset longer than the name stops at its far end.
+	/// </summary>
+	private int InsertPosition(string sName)
+	{
+		int[] arrStarts = StringInfo.ParseCombiningCharacters(sName);
+		int iElement = GetOffset();
+		if (GetSide() == CommonTypes.TrimSide.Right) { iElement = arrStarts.Length - iElement; }
+
+		if (iElement <= 0) { return 0; }
+		if (iElement >= arrStarts.Length) { return sName.Length; }
+		return arrStarts[iElement];
 	}//end-sub
 
 	//  Get Text
@@ -90,5 +120,9 @@
 	public CommonTypes.TrimSide GetSide() { return p_Side; }
 	//  Set Side
 	public void SetSide(CommonTypes.TrimSide p_Side) { this.p_Side = p_Side; }
+	//  Get Offset, the number of characters between the side and the text
+	public int GetOffset() { return p_Offset; }
+	//  Set Offset, a negative one counts as 0
+	public void SetOffset(int p_Offset) { this.p_Offset = Math.Max(0, p_Offset); }
 
 }//end-class
